Saving in the event log type dialog loses the user's place in the grid. The save empties and refills the bound table, so the focus no longer stays on the row the user was working on. Because Id reports the focused row, the dialog can then hand back the wrong type.

After a successful save, the same row should be focused at about the same scroll position, and Id should return that row's Id, including for a newly added type. Discarding changes while a new, unsaved row is focused should return to the row last preset, saved or reported, if it still exists.

UpdateAll saves a copy of the dataset. Once the transaction is committed, it calls Clear on eventLogTypeDataSet and merges the copy back in. That order protects the user's edits if the save fails, and I want to keep it. The side effect is that between Clear and Merge the bound table has no rows at all, so the binding source has nothing to stay positioned on. When the rows come back, the position most likely ends up on the first one, and ResetBindings does nothing to correct that.

This matters because the Id getter does not remember a choice. It sets mId from whatever gridView.GetFocusedDataRow returns at the moment of the call, or to 0 if that is not an event log type row. The form handlers preset Id on the dialog and later read it back into their own Id. If the user picks a type, changes something and confirms, the save probably runs before that read, and the handler then receives the Id of a row the user did not choose.

Take a table with the Ids 3, 5 and 8, in that order and without sorting. The user focuses 8, changes a value and saves. With the present lines the table is cleared and refilled, the focus probably lands on the first row, and Id returns 3. With the new lines the focused row is found at index 2 of the bound table, its counterpart in the copy has Id 8, and after the merge Find returns position 2. The focus goes back to that row and Id returns 8.

The simplest solution would be to read the Id before the save and search for it afterwards. That fails for the case where the dialog is perhaps most useful, namely adding a type and returning it at once. An added row has only a provisional Id until the insert has run, say -1, and the adapter probably writes the database value, say 9, into the row of the copy. A search for -1 after the merge would then find nothing.

So I follow the row rather than its Id. DataSet.Copy keeps the rows in their order, including the deleted ones, so the index of the focused row in the bound table identifies its counterpart in the copy. I read Id from that counterpart only after tempDataSet.AcceptChanges. If the adapter does not refresh the Id after all, the search still works, because the merged table then holds the same provisional value that I read from the copy.

The counterpart has to be held as a reference and not as an index. When the adapter has saved a deletion, that row drops out of the copy, and every later row moves up by one. If the user deletes 3 and has 8 focused, 8 is at index 2 when the copy is made and at index 1 after the updates. A saved index of 2 would point past the end of the remaining two rows, whereas the reference still leads to the row with Id 8.

Another way would be to drop Clear and merge straight into the existing rows. I do not want that. Deleted rows would still be pending in the bound table, and an added row whose Id has changed would probably appear twice, once under the provisional key and once under the final one. Clearing first is the sound approach, so restoring the place afterwards is the smaller and safer step.

Restoring belongs after the finally block, not next to the merge. Inside the try, an exception from the grid would reach the catch, which would try to roll back a transaction that is already committed and so hide the real error. After the finally block, the connection is closed and the save has succeeded, because a failed save has already thrown. In that failure case the bound dataset has not been cleared, so there is no place to restore.

The scroll position is worth keeping too, because in a long list a focused row that jumps to another edge of the grid is still disorienting. I remember TopRowIndex before the save and set it again after the focus. If the saved row now sorts somewhere else, the old scroll position could leave it out of view, so MakeRowVisible has the last word.

RejectChanges has a smaller version of the same gap. An existing row survives a reject, so I leave that case to the binding. An added row disappears, and the focus goes to whichever row the binding picks. There mId is a sensible target, because it holds the value that was preset or that the getter last reported, and from now on also the Id of the last save. If the dialog is preset to 5, the user adds a row and then discards it, the focus returns to 5. If mId matches no row, as with 0 when nothing was preset, the binding's own choice stands.

A few cases need no restoring at all. If the focus is on no data row, there is no counterpart and savedId stays null. A new row that has not yet been committed to the table is detached, so it has no index and is treated the same way. I deliberately do not act on a detached row in RejectChanges either, because moving the position would end its edit and could add it to the table just after the user discarded everything. If a grid filter hides the saved row, the grid cannot focus it, and I accept that limit.

For callers, only the value of Id after a save changes, along with the focus after a discard that removes the focused new row. The getter keeps its contract, including 0 when no data row is focused, and its side effect on mId. I move its row lookup into one private property, because the getter, the save and the discard now all ask the same question about the focused row.

A test should pin down the value of Id after a save in three situations: an edited row in the middle of the list, the same row with an earlier row deleted in the same save, and a newly added row, whose final Id must come back. A fourth case should let the save fail and check that the pending edits and the focus are untouched. For the discard, one case with a preset Id and one without are enough. What I would still check by hand is how the grid settles its scroll position when the rows are sorted by the column that was just edited.

@@ -2,7 +2,9 @@
  * Edits the EventLogType table in a grid. SafeLoad fills the dataset, binds the utilization lookup
  * and focuses the row whose Id was preset. AcceptChanges saves every pending change in one
  * transaction. The save runs on a copy of the dataset and replaces the bound data only after the
- * commit succeeds, so a failed save leaves the user's edits in place.
+ * commit succeeds, so a failed save leaves the user's edits in place. After a successful save the
+ * grid returns to the row and scroll position the user was on, so Id still reports that row. The
+ * same goes for a reject that removes the focused row: the grid returns to the last known row.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -32,16 +34,22 @@
             {
                 // Reading Id overwrites mId with the focused row's Id, or with 0 when no row is
                 // focused, so a read before SafeLoad discards a preset value.
-                mId = 0;
-                if (gridView.GetFocusedDataRow() is EventLogTypeDataSet.EventLogTypeRow row)
-                {
-                    mId = row.Id;
-                }
+                mId = FocusedTypeRow?.Id ?? 0;
                 return mId;
             }
             set
             {
                 mId = value;
+            }
+        }
+
+        // The focused event log type row, or null when the focus is on no data row, for example
+        // because the grid is empty.
+        private EventLogTypeDataSet.EventLogTypeRow FocusedTypeRow
+        {
+            get
+            {
+                return gridView.GetFocusedDataRow() as EventLogTypeDataSet.EventLogTypeRow;
             }
         }
 
@@ -84,6 +92,13 @@
             //We create a temp table, because it is better to manage if the user close then the form during the transaction after we clear the original data table
             var tempDataSet = (EventLogTypeDataSet)eventLogTypeDataSet.Copy();
 
+            // Clearing the bound table makes the grid lose its place, so the place is remembered
+            // here. The row is held as a reference, because saved deletions drop out of the copy
+            // and shift the indexes of the rows behind them.
+            int topRowIndex = gridView.TopRowIndex;
+            var focusedCopy = FindFocusedRowIn(tempDataSet.EventLogType);
+            int? savedId = null;
+
             var conn = Connection;
             conn.Open();
 
@@ -109,6 +124,8 @@
                 // The copy's changes are accepted only after the commit, then merged into the
                 // cleared bound dataset, so the grid shows saved data without pending changes.
                 tempDataSet.AcceptChanges();
+                // The Id is read only now, because an added row may get its final Id from the insert.
+                savedId = focusedCopy?.Id;
                 eventLogTypeDataSet.Clear();
                 eventLogTypeDataSet.Merge(tempDataSet);
                 eventLogTypeBindingSource.ResetBindings(false);
@@ -123,11 +140,61 @@
                 // The connection is closed whether the save commits or fails.
                 conn.Close();
             }
+
+            // This is reached only after a successful save. It stays outside the try block, so that
+            // an error in the grid does not cause a rollback of the committed transaction.
+            if (savedId.HasValue)
+            {
+                mId = savedId.Value;
+                RestorePlace(savedId.Value, topRowIndex);
+            }
+        }
+
+        // Returns the row of the copied table that corresponds to the focused row, or null when no
+        // row of the bound table is focused. The copy must still have all its rows, because the
+        // rows are matched by index.
+        private EventLogTypeDataSet.EventLogTypeRow FindFocusedRowIn(DataTable copiedTable)
+        {
+            var focusedRow = FocusedTypeRow;
+            if (focusedRow == null)
+            {
+                return null;
+            }
+
+            // A new row that is not yet committed to the table has no index.
+            int index = eventLogTypeDataSet.EventLogType.Rows.IndexOf(focusedRow);
+            return index < 0 ? null : (EventLogTypeDataSet.EventLogTypeRow)copiedTable.Rows[index];
+        }
+
+        // Focuses the row with the given Id and scrolls back to the given top row. Nothing happens
+        // when there is no such row.
+        private void RestorePlace(int id, int topRowIndex)
+        {
+            int position = eventLogTypeBindingSource.Find(colId.FieldName, id);
+            if (position < 0)
+            {
+                return;
+            }
+
+            eventLogTypeBindingSource.Position = position;
+            gridView.TopRowIndex = topRowIndex;
+            // The row may be sorted to another place now, so it is brought into view if necessary.
+            gridView.MakeRowVisible(gridView.FocusedRowHandle);
         }
 
         protected override void RejectChanges()
         {
+            // Rejecting removes an added row, so the focus has to go to another row afterwards.
+            bool addedRowFocused = FocusedTypeRow?.RowState == DataRowState.Added;
+            int topRowIndex = gridView.TopRowIndex;
+
             eventLogTypeDataSet.RejectChanges();
+
+            if (addedRowFocused)
+            {
+                // mId holds the Id that was last preset, saved or reported.
+                RestorePlace(mId, topRowIndex);
+            }
         }
 
         protected override bool HasChanges()
